The buttons of the selection window only work with bitmap images. The button data accepts any image source, so a vector drawing is taken without complaint and then fails later, when the window casts it to a bitmap. Let callers hand over a vector drawing for a button and have it work like a bitmap. It should look sharp by default, keep its proportions and natural size, and let the caller choose a different resolution. A drawing with no area should be refused at once. Bitmaps must pass through untouched, and existing calls must keep compiling.

The constructor of SelectWindowButtonData takes a System.Windows.Media.ImageSource, rejects null, and stores whatever else it gets in Image. Its own comment says that the window casts the image to BitmapSource and builds a mask from it. So the parameter type promises more than the window can take: a DrawingImage is a perfectly good ImageSource, yet it is not a BitmapSource.

The window does this cast when it fills a button, passing the result to a FormatConvertedBitmap with PixelFormats.Gray32Float. A drawing therefore gets through construction and only fails with an InvalidCastException during the setup of the window, some distance from the line that supplied it. Icons are commonly kept as vector resources in WPF, so this is a real gap and not just a theoretical one.

One answer is to narrow the constructor parameter to BitmapSource. That makes the restriction honest, but it breaks any caller whose variable is typed as ImageSource, and it still leaves callers to rasterise their own drawings. Another is to teach the window to deal with drawings, but the format conversion needs a bitmap source anyway, so the conversion has to happen somewhere. The button data is a point both buttons pass through, and doing it there lets the window's cast stay as it is.

I therefore convert in the constructor. If the image already is a BitmapSource, it is returned as the same instance, so nothing is copied and Image yields exactly what it yields today. Anything else is drawn into a RenderTargetBitmap. Image keeps its declared type, which means code reading it still compiles; the visible difference is that for a drawing it now returns the rendered bitmap and not the object that was passed in. I want the property comment to say so.

Resolution needs a decision, because a vector image has no pixels of its own. Rendering at the natural size at 96 dpi would turn a small icon into a small bitmap that blurs as soon as it is stretched. I choose to fix the longer side at 256 pixels by default and to offer a second constructor with a renderSize argument for callers who want more or less. The two-argument constructor keeps its signature and delegates to the new one, so existing source and binary callers are both served. An optional parameter would suit the source but would drop the two-argument signature that compiled callers bind to.

The pixel count alone is not enough, since a bitmap also carries a dpi that decides its size in layout. If I rendered 256 pixels at 96 dpi, a drawing meant to be 32 units wide would report 256 units. So the dpi is scaled by the same factor as the pixels, and the result reports the natural size of the drawing up to pixel rounding. The visual is drawn in device-independent units into a rectangle of the natural width and height, and the bitmap's dpi does the enlargement.

Take a DrawingImage of 32 by 16 units with the two-argument constructor. Under the present lines Image is that same DrawingImage, and the window's cast throws. Under the new lines the scale is 256 / 32 = 8, so the bitmap is 256 by 128 pixels at 768 dpi and still measures 32 by 16 units. With a renderSize of 64 the scale is 2, giving 64 by 32 pixels at 192 dpi and the same 32 by 16 units. A BitmapImage of any dimensions comes back as the same reference before and after.

Very thin drawings need care. At 1000 by 1 units the default scale is 0.256, and the height rounds to zero pixels, which RenderTargetBitmap does not accept. A lower limit of one pixel on each side covers that. I round to the nearest pixel and do not round upwards, because the longer side is a product of floating-point numbers and a tiny excess above 256 would otherwise become 257.

A DrawingImage without any content has no usable width or height; an empty bounds rectangle even reports negative infinity. I test that both sides are greater than zero and negate the whole condition, so NaN is refused too. The outcome is an ArgumentException naming image, raised where the caller supplies it. This is a small change in timing, since today such an object can be constructed, but the window could never have displayed it. A renderSize of zero or less throws ArgumentOutOfRangeException, even for a bitmap where the value has no further effect, so that a wrong argument does not depend on the kind of image to be noticed. The null check stays first and keeps its parameter name.

The rendered bitmap is a snapshot: later changes to an unfrozen drawing do not reach the button. That seems right for a button picture, and the comment on the property should state it. I freeze the result because nothing needs to alter it afterwards. An unfrozen drawing still has to be used on the thread that owns it, as with any WPF object, so the constructor must run there in that case.

I use Pbgra32 because RenderTargetBitmap renders to that format, and FormatConvertedBitmap can read it. Transparent areas of a drawing stay transparent in the bitmap. How the greyed-out look of a disabled button treats them probably matches what happens for a bitmap with an alpha channel, but it is worth a look on screen with one real icon.

Tests should pin that a bitmap is returned by reference, and that a 32 by 16 drawing yields a frozen BitmapSource of 256 by 128 pixels whose Width and Height are 32 and 16. They should also cover a custom renderSize, the 1000 by 1 case with its single pixel row, an empty DrawingImage, a non-positive renderSize, and a null image through both constructors. Wrapping the rendered result in a FormatConvertedBitmap with Gray32Float would confirm that it survives what the window does with it.

@@ -5,6 +5,7 @@
     using System.Windows.Data;
     using System.Windows.Interop;
     using System.Windows.Media;
+    using System.Windows.Media.Imaging;
     using BRIROTO.BasicObjects;
     using BRIROTO.GUI.IBaseUserControl;
     using ElnoVan;
@@ -76,26 +77,88 @@
     }
 
     /// <summary>
-    /// SelectWindowButton data.
+    /// SelectWindowButton data. The image may be a bitmap or a vector drawing; a drawing is rendered
+    /// to a bitmap on construction because the window can only work with bitmaps.
     /// </summary>
     public class SelectWindowButtonData
     {
+        /// <summary>
+        /// Length in pixels of the longer side of a rendered drawing when the caller gives none.
+        /// </summary>
+        private const int DefaultRenderSize = 256;
+
+        /// <summary>
+        /// Resolution at which one device independent unit equals one pixel.
+        /// </summary>
+        private const double UnitDpi = 96.0;
+
+        /// <summary>
+        /// Always a BitmapSource. A bitmap is kept as passed in; for a drawing this is a frozen
+        /// snapshot, so later changes to the drawing do not show.
+        /// </summary>
         public System.Windows.Media.ImageSource Image { get; private set; }
         public string LabelText { get; private set; }
 
         /// <summary>
         /// The image is required because the window casts it to BitmapSource and builds a mask from
-        /// it; a null label only leaves the caption empty.
+        /// it; a null label only leaves the caption empty. A drawing is rendered at the default size.
         /// </summary>
         public SelectWindowButtonData(System.Windows.Media.ImageSource image, string labelText)
+            : this(image, labelText, DefaultRenderSize)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but renderSize sets the length in pixels of the longer side of a rendered
+        /// drawing. It must be positive and has no effect on an image that already is a bitmap.
+        /// </summary>
+        public SelectWindowButtonData(System.Windows.Media.ImageSource image, string labelText, int renderSize)
         {
             if (image.IsNull())
             {
                 throw new ArgumentNullException("image");
             }
 
-            this.Image = image;
+            if (renderSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("renderSize");
+            }
+
+            this.Image = ToBitmapSource(image, renderSize);
             this.LabelText = labelText;
+        }
+
+        private static BitmapSource ToBitmapSource(System.Windows.Media.ImageSource image, int renderSize)
+        {
+            BitmapSource bitmap = image as BitmapSource;
+            if (bitmap != null)
+            {
+                return bitmap;
+            }
+
+            double width = image.Width;
+            double height = image.Height;
+            if (!(width > 0 && height > 0))
+            {
+                throw new ArgumentException("The image has no area to render.", "image");
+            }
+
+            // scale the dpi together with the pixels so the bitmap keeps the natural size of the drawing
+            double scale = renderSize / Math.Max(width, height);
+            int pixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int pixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+            double dpi = UnitDpi * scale;
+
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawImage(image, new System.Windows.Rect(0, 0, width, height));
+            }
+
+            RenderTargetBitmap rendered = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
+            rendered.Render(visual);
+            rendered.Freeze();
+            return rendered;
         }
     }
 
